When the player stands or walks along the edge of a use-item or gather task point, the use button keeps appearing and disappearing. Entering and leaving are judged at the same distance, so a tiny step either way counts as a full exit or entry, and each exit also touches the role's temporary horse state. Once entered, these points should stay entered, with the button up, until the player is clearly away: one unit beyond the normal range. Coming into range should need the same distance as today, and guild points should behave exactly as they do now.

The periodic check compares the role's 2D position with each point in the current scene and asks one question: is the role within check.distance? If it is and isEnter is false, isEnter becomes true and the callback runs. If it is not and isEnter is true, isEnter becomes false and the callback runs again. The same number decides both directions, so there is no dead zone at all between inside and outside.

That matters because the callback has visible effects. On the leaving side OnTimerUseCheck calls SetTempHorseState(true) on the role and hides the use button; on the entering side the button comes up again. A role that shifts by a fraction of a unit across the boundary between two checks therefore pays for a complete leave and a complete re-entry, and the player sees a button that will not hold still long enough to press.

With the distance of 5 that use-item and gather points pass, take a role measured at 4.8, 5.2, 4.9, 5.3 and 6.4 on successive checks, starting from outside. Today the callback runs at 4.8 as an entry, at 5.2 as an exit, at 4.9 as an entry and at 5.3 as an exit; 6.4 changes nothing. That is four callbacks for what a player would call one visit.

The cure is to let the leaving distance be larger than the entering one. I give each point a leaveMargin that counts only while the point is already entered, and a single method, IsInRange, that picks distance or distance plus leaveMargin according to isEnter. With a margin of 1 the same walk gives an entry at 4.8, nothing at 5.2, 4.9 and 5.3, and an exit at 6.4, because 6.4 is beyond 6. Two callbacks, and the button stays up in between.

Approaching is unchanged. A role at 5.6 that has never been inside is still tested against 5 and stays outside; it enters only once it measures 5 or less, assuming Distance2DLessEqual is inclusive as its name says. The margin never makes a point easier to reach, only harder to lose by accident. I prefer that to raising distance itself, which would merely move the same flicker from 5 to 6 and bring the button up earlier than intended.

Another way would be to wait for several consecutive outside checks before leaving. That would need a counter on every point, would delay the exit even for a player who rides straight off, and would still toggle for someone who lingers just outside for long enough. A distance margin needs no extra state, since isEnter already remembers which side the role is on.

The margin has to be opt-in. Guild points share CheckPos and the same check, and TaskRecord takes the entered point from NowEnterCheckPos and sends its task and NPC ids with a submit message. Widening the area in which a guild point counts as entered could let that submit go out from farther away than today, so I leave the default at 0 and do not extend the guild constructor. With 0, IsInRange compares against plain distance in both states, which is exactly the present test.

The task constructor takes the margin as a last optional parameter, so every existing way of calling it keeps compiling and gets 0. Only the use-item and gather constructions pass the value, from one named constant, so the two kinds of button cannot drift apart. The constructor also measures the distance itself and calls the callback once; I leave that alone, because at that moment the role has not been inside and the plain distance is the right one to use.

In the check itself the two mirrored branches then have no reason to stay apart. Once IsInRange has given its answer, the only thing left to ask is whether it differs from isEnter. If it does and there is a callback, isEnter takes the new value before the callback runs, in the same order as now. The rule that a point with no callback never changes isEnter must survive the merge, so the null test sits in the same condition as the comparison, and the comment about it stays beside it.

There is one consequence to accept. Between 5 and 6 units an entered use-item or gather point still counts as entered, so NowEnterCheckPos can return it there, and the button can be pressed from slightly farther off. Whether the server applies its own range to the quest messages sent on a press still has to be checked; it probably allows some slack for movement lag, and that is why I keep the margin to one unit rather than something more generous.

Two comments would otherwise mislead. The one in OnTimerUseCheck speaks of leaving the radius, which is no longer the whole condition, so it should mention the margin. The summary on isEnter says the role is within the point's distance, and that needs the same qualification, since the flag can now be true at 5.5. Both are what somebody tuning the range would read first.

A test should drive a point through the sequence above and count callbacks: two with a margin of 1, four with a margin of 0. It should also pin that 5.6 does not enter from outside, that 5.6 does not leave from inside, and that a point built without the new argument switches at 5 in both directions. A point with a null callback should keep isEnter at whatever it was, whichever side of the boundary the role is on.

@@ -23,6 +23,11 @@
     /// </summary>
     public delegate void TaskUseItemFunc(TaskItemData taskvo, string itemId, int min, int max);
     private const string CHECKPOSTIMEKEY = "CheckPosTimeKey";
+    /// <summary>
+    /// Extra distance the role must move beyond a use-item or gather point's range before the
+    /// point counts as left, so that the use button does not flicker at the edge.
+    /// </summary>
+    private const float LEAVEMARGIN = 1f;
 
     /// <summary>
     /// Shared by every static method here and by the timer handler; it is never locked, so it is
@@ -163,7 +168,8 @@
                     // objects holds [itemId, taskId], and OnTimerUseCheck reads it back by
                     // position. The constructor already measures the distance and calls
                     // OnTimerUseCheck once, so the button can appear before Add runs.
-                    CheckPos check = new CheckPos((TaskType.SubType)task.CriteriaType, task.ID, pos, scene, OnTimerUseCheck, 5, new object[] { itemId, task.ID });
+                    // LEAVEMARGIN keeps the button up while the role moves about at the edge.
+                    CheckPos check = new CheckPos((TaskType.SubType)task.CriteriaType, task.ID, pos, scene, OnTimerUseCheck, 5, new object[] { itemId, task.ID }, LEAVEMARGIN);
                     Add(check);
                 }
             }
@@ -364,29 +370,14 @@
             else if (scene == check.sceneId)
             {
                 //在同一场景
-                if (MathUtils.Distance2DLessEqual(rolepos, check.targetPos, check.distance))
-                {
-                    if (!check.isEnter)
-                    {
-                        // An entry with no callback never changes isEnter. Entries in other scenes
-                        // keep their last state.
-                        if (check.callFunction != null)
-                        {
-                            check.isEnter = true;
-                            check.callFunction(check);
-                        }
-                    }
-                }
-                else
-                {
-                    if (check.isEnter)
-                    {
-                        if (check.callFunction != null)
-                        {
-                            check.isEnter = false;
-                            check.callFunction(check);
-                        }
-                    }
+                // IsInRange depends on isEnter, so it is asked before isEnter is updated.
+                bool inRange = check.IsInRange(rolepos);
+                // An entry with no callback never changes isEnter. Entries in other scenes
+                // keep their last state.
+                if (inRange != check.isEnter && check.callFunction != null)
+                {
+                    check.isEnter = inRange;
+                    check.callFunction(check);
                 }
             }
         }
@@ -429,8 +420,9 @@
         }
         else
         {
-            // Leaving the radius calls SetTempHorseState(true) on the role and hides the use
-            // button.
+            // Being outside calls SetTempHorseState(true) on the role and hides the use button.
+            // A role that was inside gets here only after passing the point's distance plus its
+            // leaveMargin.
             if (ObjectManager.mRole != null)
             {
                 ObjectManager.mRole.SetTempHorseState(true);
@@ -491,7 +483,7 @@
                 {
                     // Parsing matches OnUseItemAddChecks; only the callback differs, so a gather
                     // point drives OnTimerGather.
-                    CheckPos check = new CheckPos((TaskType.SubType)task.CriteriaType, task.ID, pos, scene, OnTimerGather, 5, new object[] { itemId, task.ID });
+                    CheckPos check = new CheckPos((TaskType.SubType)task.CriteriaType, task.ID, pos, scene, OnTimerGather, 5, new object[] { itemId, task.ID }, LEAVEMARGIN);
                     Add(check);
                 }
             }
@@ -638,13 +630,31 @@
     public string npcID;
     /// <summary>
     /// 是否已经进入此检查点的距离内
+    /// Once true, it stays true until the role is farther away than distance plus leaveMargin.
     /// </summary>
     public bool isEnter = false;
     /// <summary>
     /// 检测距离
     /// </summary>
     public float distance = 5;
+    /// <summary>
+    /// Added to distance while the role is inside, so leaving takes a longer way than entering.
+    /// With 0 both happen at the same distance.
+    /// </summary>
+    public float leaveMargin = 0;
     public Vector3 targetPos = Vector3.zero;
+
+    /// <summary>
+    /// Tells whether a role at rolepos counts as inside this point. A role that is outside has to
+    /// come within distance; one that is inside may go as far as distance plus leaveMargin.
+    /// </summary>
+    /// <param name="rolepos"></param>
+    /// <returns></returns>
+    public bool IsInRange(Vector3 rolepos)
+    {
+        float range = isEnter ? distance + leaveMargin : distance;
+        return MathUtils.Distance2DLessEqual(rolepos, targetPos, range);
+    }
 
     /// <summary>
     /// 增加检测点
@@ -653,9 +663,11 @@
     /// <param name="func"></param>
     /// <param name="dis"></param>
     /// <param name="objects"></param>
-    public CheckPos(TaskType.SubType type, int taskId, Vector3 pos, string sceneId, OnCheckPosFunction func, float dis = 5, object[] objects = null)
+    /// <param name="leaveMargin"></param>
+    public CheckPos(TaskType.SubType type, int taskId, Vector3 pos, string sceneId, OnCheckPosFunction func, float dis = 5, object[] objects = null, float leaveMargin = 0)
     {
         this.taskId = taskId;
+        this.leaveMargin = leaveMargin;
         this.distance = dis;
         this.sceneId = sceneId;
         this.objects = objects;
